Shortcut labels for punctuation keys are hard-coded to what a US keyboard prints. On other layouts the list shows characters that are not on the key the user pressed. On a Brazilian ABNT2 keyboard, for example, the key WPF reports as OemSemicolon is the Ç key, yet its label is ";". Even on a US layout, the key reported as OemPlus is shown as "+" although its unshifted character is "=".

Punctuation labels should show the character the active keyboard layout puts on that key. The current fixed labels should stay as the fallback.

`GetDisplayName(Key)` maps each Oem key to a fixed string: OemPlus to "+", OemSemicolon to ";", OemQuotes to "'", OemBackslash and OemPipe both to "\\", and so on. Those strings describe a US keyboard. The WPF Oem keys are not characters, though. They name virtual-key positions whose printed character depends on the active layout. The UI is clearly aimed at Portuguese speakers, since Space is labelled "Espaço", so the users most likely to be misled are exactly those on non-US layouts.

Take a user on ABNT2 who presses the key printed with Ç while assigning a shortcut. `GetActualKey` yields Key.OemSemicolon, `Normalize` stores "OemSemicolon", and `GetDisplayName` returns ";". The mapping list then tells them to press a key that is not on their keyboard where they expect it. On a US layout the OemPlus key is labelled "+" although pressing it alone types "=". So even the layout the table was written for is not quite right.

The stored value is not the problem. Saved shortcuts are enum names, and matching compares normalized names on both sides, so assignment and triggering already work on every layout. Only the label the user reads is wrong. That means the fix belongs entirely in `GetDisplayName(Key)`. `Normalize`, `Matches` and the saved format stay untouched, and settings files written today keep meaning the same keys.

To find the real character, I convert the WPF key into a Win32 virtual-key code with `KeyInterop.VirtualKeyFromKey`. That type lives in System.Windows.Input, which the file already imports. I then ask the system which character that virtual key produces, using MapVirtualKey with the "virtual key to char" map type (value 2). This is a user32 P/Invoke, so the file gains a `System.Runtime.InteropServices` import, one constant and one extern declaration. I bind the wide entry point explicitly so the returned character is UTF-16.

A full ToUnicodeEx call would need a keyboard state buffer and would disturb dead-key state. MapVirtualKey is simpler and has no side effects. It answers the narrow question we need: the unshifted character of the key on the calling thread's layout. These labels are computed on the UI thread, which is the thread whose layout the user is typing with.

The return value needs interpreting. The low word carries the character, and the high bit marks a dead key. I mask with 0xFFFF and keep dead-key characters. On layouts where ´ or ~ are dead keys, that accent is exactly what the user sees printed on the key, so it makes a good label. If the result is zero, a control character or whitespace, the key has no printable character on this layout. In that case I return the existing fixed string. The same happens when `VirtualKeyFromKey` gives 0. So every Oem case keeps its current label as a fallback, and no key can end up with an empty or invisible label.

Letters come back lower-case from this call, so I upper-case the character with the invariant rules. The Ç key then shows "Ç", consistent with letter keys, which display through `key.ToString()` as capitals. For ç, ´ and ~ the invariant rules give the expected result, and punctuation passes through unchanged.

I deliberately leave the other cases alone. Top-row digits keep their arithmetic label: on AZERTY the unshifted D7 character is "è", but users think of that key as 7. NumPad digits keep "Num n", Space keeps "Espaço", letters and F-keys keep `key.ToString()`, and "--" for no shortcut does not change.

The header comment says display names turn digits and punctuation into short labels. That stays true but should now say that punctuation follows the active layout. The summary on `GetDisplayName(Key)` only talks about digits, so I add a sentence about punctuation and the fallback.

Some edge cases are worth stating plainly. OemBackslash and OemPipe still share a label on a US layout, because that layout really prints a backslash on both keys. The fix reports what is printed; it does not invent distinctions. Labels reflect the layout active when they are computed. `MediaMapping.ShortcutKeyDisplay` calls `GetDisplayName` from a property getter, so a label probably refreshes only when the binding re-reads it, not the moment the user switches layout. Callers that use `GetDisplayName(key)` for a freshly pressed key, such as the view model building a message, get the current layout every time.

A test should pin the parts that do not depend on the layout. Space must still give "Espaço", D7 must give "7", NumPad3 must give "Num 3", A must give "A", and an empty name must give "--". For Oem keys, the test can assert a non-empty, non-whitespace single-character result. On a machine pinned to the US layout, it can also check that OemPlus gives "=" and OemQuestion gives "/". It should also check that `GetDisplayName(string)` with "OemSemicolon" agrees with `GetDisplayName(Key.OemSemicolon)`, since the string overload still routes through the enum overload.

@@ -3,15 +3,23 @@
  * and numpad digits, F1–F24, Space and a fixed set of punctuation keys survive normalization.
  * Every other key becomes an empty string, which means no shortcut. Stored names are parsed
  * case-insensitively and normalized again before being compared with a pressed key. Display names
- * turn digits and punctuation into short labels, with "--" for none.
+ * turn digits into short labels and punctuation into the character the active keyboard layout
+ * prints on that key, falling back to a fixed US label, with "--" for none.
  */
 using System;
+using System.Runtime.InteropServices;
 using System.Windows.Input;
 
 namespace ArtNetMediaBridge.Helpers;
 
 public static class KeyboardShortcutHelper
 {
+    // MAPVK_VK_TO_CHAR: translate a virtual-key code into its unshifted character.
+    private const uint MapVkVkToChar = 2;
+
+    [DllImport("user32.dll", EntryPoint = "MapVirtualKeyW", CharSet = CharSet.Unicode)]
+    private static extern uint MapVirtualKey(uint uCode, uint uMapType);
+
     public static bool IsResetAllShortcut(KeyEventArgs e)
     {
         // The modifier check reads Keyboard.Modifiers, the live keyboard state, rather than
@@ -82,24 +90,44 @@
 
     /// <summary>
     /// Digit keys are shown by their offset from the first key of their range, so D7 becomes "7"
-    /// and NumPad3 becomes "Num 3".
+    /// and NumPad3 becomes "Num 3". Punctuation keys show the character the active keyboard layout
+    /// prints on them, or a fixed US label when the layout yields no printable character.
     /// </summary>
     public static string GetDisplayName(Key key) => key switch
     {
         >= Key.D0 and <= Key.D9 => ((int)key - (int)Key.D0).ToString(),
         >= Key.NumPad0 and <= Key.NumPad9 => $"Num {(int)key - (int)Key.NumPad0}",
         Key.Space => "Espaço",
-        Key.OemPlus => "+",
-        Key.OemMinus => "-",
-        Key.OemComma => ",",
-        Key.OemPeriod => ".",
-        Key.OemSemicolon => ";",
-        Key.OemQuestion => "/",
-        Key.OemOpenBrackets => "[",
-        Key.OemBackslash => "\\",
-        Key.OemCloseBrackets => "]",
-        Key.OemQuotes => "'",
-        Key.OemPipe => "\\",
+        Key.OemPlus => GetLayoutLabel(key, "+"),
+        Key.OemMinus => GetLayoutLabel(key, "-"),
+        Key.OemComma => GetLayoutLabel(key, ","),
+        Key.OemPeriod => GetLayoutLabel(key, "."),
+        Key.OemSemicolon => GetLayoutLabel(key, ";"),
+        Key.OemQuestion => GetLayoutLabel(key, "/"),
+        Key.OemOpenBrackets => GetLayoutLabel(key, "["),
+        Key.OemBackslash => GetLayoutLabel(key, "\\"),
+        Key.OemCloseBrackets => GetLayoutLabel(key, "]"),
+        Key.OemQuotes => GetLayoutLabel(key, "'"),
+        Key.OemPipe => GetLayoutLabel(key, "\\"),
         _ => key.ToString()
     };
+
+    private static string GetLayoutLabel(Key key, string fallback)
+    {
+        // Oem keys name positions, not characters; the printed character depends on the layout of
+        // the calling thread.
+        int virtualKey = KeyInterop.VirtualKeyFromKey(key);
+        if (virtualKey == 0)
+        {
+            return fallback;
+        }
+
+        // The low word holds the unshifted character. The high bit marks a dead key, whose
+        // character is still what the user sees printed on the key.
+        uint mapped = MapVirtualKey((uint)virtualKey, MapVkVkToChar);
+        char character = (char)(mapped & 0xFFFF);
+        return character == '\0' || char.IsControl(character) || char.IsWhiteSpace(character)
+            ? fallback
+            : char.ToUpperInvariant(character).ToString();
+    }
 }
